While remitting, a product group can be focused, and its location list offers only locations that hold every SKU of the product. The other-location popup, meant for picking a location outside that list, works only from a focused line; from a group it fails.

The popup should also serve a focused group: show each location with the group's lowest SKU quantity, or the no-stock text if any SKU is missing, and apply the choice to all its lines. Accepting without a choice clears them, as it does for a line. Locations added for every line should stay in the group's list. With nothing focused, the popup should not open. Single-line behaviour stays the same.

The form offers locations at two levels. A focused line has its own lookup, and a focused product group has another, filled from _AllUbicaciones with the places that hold positive stock of every SKU in the group. The popup behind BtnOtraUbicacion_Click is the way out of those lists, since it offers every location whether or not it has stock. That way out exists only at line level, although the group is where the list is most restrictive.

The cause is in the two popup handlers. BtnOtraUbicacion_Click evaluates GetFocusedItem<ArticuloRemito>().Linea.SKUEmpresa.ID inside its search predicate, so it needs a focused line as soon as any location has a stock entry to compare. On a group row the focused item is probably null, because a group is not an ArticuloRemito, and the dereference throws into the surrounding catch. BtnAcceptOtraUbicacion_Click makes the same assumption: it reads one linea and then uses it directly, both when a location is chosen and when none is.

Simply guarding against the null would stop the failure but leave the user to pick the same location line by line. The form already has the idea of assigning a location to a whole product, since CmbUbicacion_SelectedIndexChanged sets Ubicacion on each line whose Producto equals the bound one. So I let both popup handlers work on a list of lines: the focused line alone, or all lines of the focused product. The line is looked up first, so a focused line never widens into its group, whatever GetFocusedGroup returns for it.

The text needs a decision. For one line it is the location followed by the SKU's quantity, or by Labels.SKUEmpresaUbicacion_SinStock. For a group I could show the sum, but a sum hides a missing SKU and would disagree with the group lookup, which drops a location as soon as one SKU has no stock there. I take the lowest quantity instead. It is positive exactly when the location passes the group lookup's rule, and for one line it is simply that line's quantity.

Take a product with two lines, for SKUs 1 and 2. Location A holds 5 of SKU 1 and 2 of SKU 2; location B holds 5 of SKU 1 only. Today the group lookup lists A and not B, and opening the popup from the group row throws. With the new behaviour the popup opens, A reads its own text followed by (2), and B carries the no-stock label. From the line for SKU 1 alone, A and B both still read (5), as they do now.

Continuing the example, the user picks B for the group. Both lines get B as their Ubicacion, and B's ID goes into UbicacionesSinStockAdded on both. The group lookup would still hide B under its stock rule, so the choice would drop out of the group's own list. I therefore widen that rule: a location is listed when it has stock of every SKU, or when every line of the group has it among its added ones. Requiring every line matters, because a location added for one line says nothing about the others.

One consequence is worth stating. If a user adds the same stockless location to each line separately, the group list starts to offer it as well, and for a product with a single line one pick at line level is enough. That seems right to me, since the user has then accepted the location for everything the group contains.

The group lookup code is rewritten because it now has two callers: the focus handler and the popup's accept handler. The present version gathers stock entries, loops over them, repeats the all-SKUs test for each one and removes duplicates with Contains. Filtering _AllUbicaciones directly by the same test gives each location once and in the same order, with no duplicates to remove. The stock test now uses Linea.SKUEmpresa.ID, as the line and popup code do, where the group code used Linea.IDSKUEmpresa; these are probably the same value, and that is worth a quick check. I keep an empty list of lines giving an empty lookup, because an all-lines test would otherwise accept every location.

Order matters when accepting for a group. Replacing the source of a lookup can make a bound control revisit its selection, and the group combo's handler writes to the very same lines. I rebuild the lookup first and assign the location afterwards, so the popup's choice is the last write. Then I raise the change on Ubicacion, as the combo handler does, and refresh the grid data so the rows redraw.

The line path keeps its sequence: record the ID, assign the location, call ChangeFocusedRowAndSetBack, close the popup. I do not use the focus move for a group, since whether it returns to a group row is something I would have to check in that helper, and refreshing the lookup directly needs no such assumption. AcceptOtraUbicacion is also invoked directly from another part of the form with the same sender and arguments, so the handler's signature stays as it is.

Accepting with no selected item clears the line's location today. I carry the same meaning over to the group, so every line in it is cleared. The group combo ignores a null selection, but there null can arise without any user action, while in the popup it follows from pressing accept. One popup with two meanings for the same button would be harder to explain.

With neither a line nor a group focused, the popup has nothing to act on. Opening now returns without showing it, where today it fails once there is a stock entry to compare. If focus is lost while the popup is open, accepting changes no line and just closes it. As today, the target is read again on accept rather than remembered from opening.

The focused-line labels use the same text helper, so the quantity and no-stock wording is built in one place instead of two. That branch keeps its own visibility logic. The header comment and the summaries of both popup handlers also have to change, because the summaries speak only of a line.

A test should pin the group text for the A and B case, that accepting B sets both lines and makes B appear in the group lookup, and that a location added on only one of two lines does not appear there. It should also cover accepting without a selection on a group, and the unchanged single-line path. Two things need checking in the running form: that the button can be reached while a group row has focus, which depends on the markup, and whether the group combo itself displays a location chosen through the popup. The lines will hold it in either case.

@@ -5,8 +5,8 @@
  * form redraws for the new mode (Auditar, Recibir, Remitir). Confirm and deliver paths first pass
  * CheckRemitirSinStock, then call AccionConfirmar or Entregar, and may invoice straight away. In
  * Remitir mode, the focus handler fills the location lookups from _AllUbicaciones for either the
- * focused line or the focused product group, and the other-location popup feeds back into that
- * same lookup.
+ * focused line or the focused product group. The other-location popup works on that same target
+ * and feeds back into its lookup.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -148,52 +148,14 @@
                                 else
                                     item.Visibility = Visibility.Visible;
                                 
-                                if (isVisible)
-                                {
-                                    var skuu = u.SKUsEmpresa.Single(x => x.IDSKUEmpresa == linea.Linea.SKUEmpresa.ID);
-                                    // A location holding stock is labeled with its text followed
-                                    // by the SKU quantity in parentheses; the others get the
-                                    // no-stock label instead.
-                                    item.Content = u.ToString() + " (" + skuu.Cantidad.ToString() + ")";
-                                }
-                                else
-                                    item.Content = u.ToString() + " (" + Labels.SKUEmpresaUbicacion_SinStock + ")";
+                                item.Content = TextoUbicacion(u, new List<ArticuloRemito> { linea });
                             }
                         }
 
-                        // When a product group row is focused, the group lookup lists only
-                        // locations holding stock of every SKU in that group.
+                        // When a product group row is focused, the group lookup is rebuilt for it.
                         Producto focusedProducto = GridControlHelper.GetFocusedGroup<Producto>(GrdArticulos);
                         if (focusedProducto != null)
-                        {
-                            var skusDelGrupo = ListArticulos.Where(x => x.Linea.SKUEmpresa.SKU.Producto.Equals(focusedProducto))
-                                                            .Select(x => x.Linea.IDSKUEmpresa).ToList();
-                            var allUbicacionesDelGrupo = new List<SKUEmpresaUbicacion>();
-                            _AllUbicaciones
-                                .Select(x => x.SKUsEmpresa.Where(y => (y.Cantidad > 0) && (skusDelGrupo.Contains(y.IDSKUEmpresa))))
-                                .ToList().ForEach(x => allUbicacionesDelGrupo.AddRange(x));
-
-                            var ubicaciones = new List<DepositoUbicacion>();
-                            foreach (var ubi in allUbicacionesDelGrupo)
-                            {
-                                var exist = true;
-                                foreach (var idSKUEmpresa in skusDelGrupo)
-                                {
-                                    // Works as an intersection test. With group SKUs 1 and 2, a
-                                    // location that has positive quantity of SKU 1 only fails on
-                                    // SKU 2 and is dropped.
-                                    exist = exist && ubi.Ubicacion.SKUsEmpresa.Where(x => x.IDSKUEmpresa == idSKUEmpresa
-                                                                         && x.Cantidad > 0).Any();
-                                    if (!exist)
-                                        break;
-                                }
-                                // A location can appear once per matching SKU entry, so Contains
-                                // keeps each location in the list only once.
-                                if (exist && !ubicaciones.Contains(ubi.Ubicacion))
-                                    ubicaciones.Add(ubi.Ubicacion);
-                            }
-                            (this.Resources["ubicacionSKULookup"] as CollectionViewSource).Source = ubicaciones;
-                        }
+                            ActualizarUbicacionesDelGrupo(GetLineasDelProducto(focusedProducto));
                         break;
                 }
                 // Runs after the switch for every mode, including Recibir, which sets nothing of
@@ -575,7 +537,7 @@
                     return;
 
                 Producto p = cmb.DataContext as Producto;
-                var modelList = this.ListArticulos.Where(x => x.Linea.SKUEmpresa.SKU.Producto.Equals(p)).ToList();
+                var modelList = GetLineasDelProducto(p);
                 modelList.ForEach(x => x.Ubicacion = selectedUbi);
                 // Raises a change on Ubicacion because the lines were updated in code rather than
                 // through the grid.
@@ -588,24 +550,19 @@
         }
 
         /// <summary>
-        /// Offers every location in the popup, labeled with the focused line's stock there or with
-        /// the no-stock label. SingleOrDefault treats a location that does not list the SKU the
-        /// same as one holding zero.
+        /// Offers every location in the popup, labeled with the stock there of the focused line or
+        /// product group, or with the no-stock label. With neither focused the popup stays closed.
         /// </summary>
         private void BtnOtraUbicacion_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                List<ListBoxEditItem> items = new List<ListBoxEditItem>(this._AllUbicaciones.Select(x => new ListBoxEditItem() { Tag = x }));
-                foreach (var item in items)
-                {
-                    var u = item.Tag as DepositoUbicacion;
-                    var envase = u.SKUsEmpresa.SingleOrDefault(x => x.IDSKUEmpresa == this.GrdArticulos.GetFocusedItem<ArticuloRemito>().Linea.SKUEmpresa.ID);
-                    if (envase != null && envase.Cantidad > 0)
-                        item.Content = u.ToString() + " (" + envase.Cantidad.ToString() + ")";
-                    else
-                        item.Content = u.ToString() + " (" + Labels.SKUEmpresaUbicacion_SinStock + ")";
-                }
+                var lineas = GetLineasFocalizadas();
+                if (lineas.Count == 0)
+                    return;
+
+                var items = this._AllUbicaciones
+                    .Select(x => new ListBoxEditItem() { Tag = x, Content = TextoUbicacion(x, lineas) }).ToList();
                 this.ListOtrasUbicaciones.ItemsSource = items;
                 this.OtraUbicacionPopup.IsOpen = true;
             }
@@ -616,31 +573,35 @@
         }
 
         /// <summary>
-        /// Accepting a location records it in the line's UbicacionesSinStockAdded, so the per-line
-        /// lookup keeps showing it, then assigns it to the line, moves grid focus away and back,
-        /// and closes the popup.
+        /// Accepting a location records it in UbicacionesSinStockAdded of the focused line, or of
+        /// every line of the focused product group, so the matching lookup keeps showing it, then
+        /// assigns it to those lines and closes the popup.
         /// </summary>
         private void BtnAcceptOtraUbicacion_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var linea = this.GrdArticulos.GetFocusedItem<ArticuloRemito>();
-                var item = this.ListOtrasUbicaciones.SelectedItem as ListBoxEditItem;
-                if (item != null)
-                {
-                    var u = item.Tag as DepositoUbicacion;
-                    if (u != null)
-                    {
-                        linea.UbicacionesSinStockAdded.Add(u.ID);
-                        linea.Ubicacion = u;
-                        this.GrdArticulos.ChangeFocusedRowAndSetBack();
-                        this.OtraUbicacionPopup.IsOpen = false;
-                        return;
-                    }
-                }
-                // With no selection, or with an item that has no DepositoUbicacion tag, the line's
-                // location is cleared and the popup closes.
-                linea.Ubicacion = null;
+                var esLinea = this.GrdArticulos.GetFocusedItem<ArticuloRemito>() != null;
+                var lineas = GetLineasFocalizadas();
+                // With no selection, or with an item that has no DepositoUbicacion tag, u is null
+                // and the location of the lines is cleared.
+                var u = (this.ListOtrasUbicaciones.SelectedItem as ListBoxEditItem)?.Tag as DepositoUbicacion;
+                if (u != null)
+                    lineas.ForEach(x => x.UbicacionesSinStockAdded.Add(u.ID));
+
+                // The group lookup is rebuilt before the assignment, so that a selection change in
+                // the group combo cannot overwrite the location accepted here.
+                if (!esLinea)
+                    ActualizarUbicacionesDelGrupo(lineas);
+
+                lineas.ForEach(x => x.Ubicacion = u);
+                if (!esLinea)
+                {
+                    this.RaisePropertyChanged(x => x.Ubicacion);
+                    GrdArticulos.RefreshData();
+                }
+                else if (u != null)
+                    this.GrdArticulos.ChangeFocusedRowAndSetBack();
                 this.OtraUbicacionPopup.IsOpen = false;
             }
             catch (Exception ex)
@@ -649,6 +610,55 @@
             }
         }
 
+
+        #endregion
+
+        #region Ubicaciones
+
+        private List<ArticuloRemito> GetLineasDelProducto(Producto producto)
+        {
+            return this.ListArticulos.Where(x => x.Linea.SKUEmpresa.SKU.Producto.Equals(producto)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the focused line alone, all lines of the focused product group, or an empty list.
+        /// </summary>
+        private List<ArticuloRemito> GetLineasFocalizadas()
+        {
+            var linea = this.GrdArticulos.GetFocusedItem<ArticuloRemito>();
+            if (linea != null)
+                return new List<ArticuloRemito> { linea };
+            var producto = GridControlHelper.GetFocusedGroup<Producto>(GrdArticulos);
+            return producto != null ? GetLineasDelProducto(producto) : new List<ArticuloRemito>();
+        }
+
+        private bool TieneStockDeTodas(DepositoUbicacion ubicacion, List<ArticuloRemito> lineas)
+        {
+            return lineas.All(l => ubicacion.SKUsEmpresa.Any(x => x.IDSKUEmpresa == l.Linea.SKUEmpresa.ID && x.Cantidad > 0));
+        }
+
+        /// <summary>
+        /// Labels a location with the lowest quantity it holds among the SKUs of the lines, or with
+        /// the no-stock label when any of them is missing there. Expects at least one line.
+        /// </summary>
+        private string TextoUbicacion(DepositoUbicacion ubicacion, List<ArticuloRemito> lineas)
+        {
+            if (!TieneStockDeTodas(ubicacion, lineas))
+                return ubicacion.ToString() + " (" + Labels.SKUEmpresaUbicacion_SinStock + ")";
+            var cantidad = lineas.Min(l => ubicacion.SKUsEmpresa.Single(x => x.IDSKUEmpresa == l.Linea.SKUEmpresa.ID).Cantidad);
+            return ubicacion.ToString() + " (" + cantidad.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Fills the group lookup with the locations that hold stock of every SKU of the lines, plus
+        /// those that were added through the other-location popup for all of the lines.
+        /// </summary>
+        private void ActualizarUbicacionesDelGrupo(List<ArticuloRemito> lineas)
+        {
+            (this.Resources["ubicacionSKULookup"] as CollectionViewSource).Source = _AllUbicaciones
+                .Where(u => lineas.Count > 0 && (TieneStockDeTodas(u, lineas)
+                            || lineas.All(l => l.UbicacionesSinStockAdded.Contains(u.ID)))).ToList();
+        }
 
         #endregion
     }
